A route's router id is meant to be empty, never null, when there is none, yet a null passed to setRouterId or returned by a manipulator is kept as null. It prints like an empty id, but routerId() then returns null and visitors receive null. A missing id should always read back as an empty string, however it arrived, and must not raise an error.

The class comment says the string starts, and resets, as empty rather than null, so "no router id" has one agreed form. Nothing holds to that once a value is written. setRouterId assigns whatever it receives, and both ManipulateAttributes and ManipulateAttribute assign whatever the manipulator returns. Any of the three can leave d_routerId null, which gives the same condition two representations. ToString hides the difference, because concatenation treats null as empty and prints " [] " either way, so anyone inspecting the printed route has no hint that the field is null.

Take setRouterId(null) on a new route. Today the field goes from "" to null, ToString gives " [] ", and routerId() returns null, so a caller reading its Length fails. With the change the field stays "", ToString still gives " [] ", and routerId() returns "". With setRouterId("r1") nothing differs: the field holds "r1" and the text is " [r1] " before and after. A manipulator that returns null for a route holding "r1" leaves null today and will leave "", so the old id is still replaced and does not linger.

I want the rule in one place, so setRouterId turns null into the empty string and both manipulate paths hand their result to it. Repeating the fallback at each assignment would work, but the next write path could easily miss it. Converting on the way out, in routerId(), would leave the field null and need the same care wherever the field is handed on. Throwing on null is the other candidate, and I reject it: the platform server's subscription code passes its own RouterId straight to setRouterId, and that value may well be null when no router is configured. Such a call succeeds now and should keep succeeding.

Only null is converted. A blank id such as " " is stored as given, since trimming would alter a value somebody supplied, and an empty string passes through untouched. The manipulator still receives the current string and the same attribute info, and an unknown attribute id still ends in the ArgumentException. The one thing a caller can notice is "" where null used to come back. An encoder that visits the route will probably also meet an empty string in that case, which is what a freshly built route already holds; whether any encoder treats null specially still has to be checked.

Two comments need to follow the behaviour: the class comment, which says the return value goes straight into the field, and the one in ToString, which credits concatenation for the null case. A test should pin down that routerId() is "" after setRouterId(null), and after each manipulate path with a manipulator that returns null, starting from "r1" so that a stale id would show. It should also confirm that "r1" survives all three paths unchanged.

@@ -1,8 +1,9 @@
 /*
  * Carries a single string router id as attribute 0 of a codec sequence, and RouteSuccess nests it
- * as its route. The string starts, and resets, as empty rather than null. Each manipulate path
- * writes the manipulator's return value back into the field, so updates arrive through that
- * result. Reads by id and in bulk both hand the current string to the visitor.
+ * as its route. The string is never null: it starts, and resets, as empty, and a null from a
+ * caller or a manipulator is stored as empty too. Each manipulate path stores the manipulator's
+ * return value through setRouterId, so updates arrive through that result. Reads by id and in
+ * bulk both hand the current string to the visitor.
  */
 using System;
 
@@ -54,9 +55,9 @@
 
     public int ManipulateAttributes(Codec.Encodable.AttributeManipulator manip)
     {
-        // Strings are immutable, so a new value reaches the field only through this assignment;
-        // without it the old id would stay in place.
-        d_routerId = manip.manipulateAttribute(d_routerId, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ROUTERID]);
+        // Strings are immutable, so a new value reaches the field only by storing the result;
+        // without that the old id would stay in place. A null result is stored as empty.
+        setRouterId(manip.manipulateAttribute(d_routerId, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ROUTERID]));
         return 0;
     }
 
@@ -64,7 +65,8 @@
     {
         switch (attributeId) {
         case ATTRIBUTE_ID_ROUTERID:
-            d_routerId = manip.manipulateAttribute(d_routerId, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ROUTERID]);
+            // As in ManipulateAttributes, a null result is stored as empty.
+            setRouterId(manip.manipulateAttribute(d_routerId, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ROUTERID]));
             break;
         default:
             throw new ArgumentException("Invalid attributeid: " + attributeId);  
@@ -93,13 +95,17 @@
     public override string ToString()
     {
         // An id of "r1" prints as " [r1] ". A null set through setRouterId prints as " [] "
-        // because string concatenation treats null as empty.
+        // because it is stored as empty.
         return " ["  + d_routerId + "] ";
     }
 
+    // The manipulate paths store their results through here as well, so this is the one place
+    // that has to keep null out of the field.
     public void setRouterId(string value)
     {
-        d_routerId = value;
+        // Null means there is no id, which is held as empty, the same as after init().
+        // Any other value, blank ones included, is kept exactly as given.
+        d_routerId = value ?? "";
     }
 
     public string routerId()
